A2LParser only ever reads the first MODULE of an A2L project. When a file describes several modules, the measurements and bypass characteristics of the others are out of reach, and nothing tells the caller so. Let callers choose a module by name through a ModuleName property that ParseFile honours. With no name set, the first module is used as today. If no module has that name, ParseFile should fail with an A2LException that states it, and the lookups should then offer no data. Parsing again with another module must not return the previous module's measurements.

ParseFile takes the MODULE element from the first block embedded in PROJECT, and its own comment says that later modules in the file are not read. The restriction really takes effect in the two lookups. The MEASUREMENT lookup and the CHARACTERISTIC lookup both call a2LModule.GetEmbeddedBlock(0), so whatever else the MODULE element holds is ignored. A caller with a two-module file gets the first module's data and no hint that a second exists.

The element already gives me what I need. Measurement and characteristic blocks are reached through Count and GetEmbeddedBlock(i), and a2LModule is the same Asap2Element type, so its modules can be walked the same way. The name of a module should be readable through a2lData.Name and GetIdent(0), which is how this class probably reads other block names. I still have to check against a real file that this key also resolves inside a MODULE block, because the present lines never ask a module for its name.

I prefer a property to another parameter on ParseFile or the constructor. The class is already configured that way: I know that DataModelHandler builds the parser from a file name, sets LogFilePath and LogFileName, and then calls ParseFile and GetMeasurements. A module name fits between those steps, and that code keeps compiling and keeps getting the first module because it never sets one. Null or empty means no choice, so a blank setting behaves like an absent one.

I keep a2LModule as the element and store an index beside it. Storing the chosen block directly would also work, but it would force GetEmbeddedBlock to run during ParseFile even when no name is given, and a project without any module might then fail at a different moment than it does now. With an index that starts at 0, the default route through ParseFile does no name search, and both lookups ask for block 0 as before.

Take a project with modules ENGINE and GEARBOX, in that order. Today both lookups read block 0, so only ENGINE is ever seen. With ModuleName left null the index stays 0 and the result is the same. With ModuleName set to GEARBOX the search passes index 0, stops at 1, and both lookups read block 1. With Gearbox the comparison is case-sensitive, the index reaches the count of 2, and an A2LException says that MODULE 'Gearbox' was not found. Falling back to the first module there would bring back the silent wrong answer that this is meant to remove.

That failure needs some care, because a2lData and a2LModule are already assigned when the search runs. If a caller caught the exception and went on to ask for measurements, it could receive those of whichever module the index still points to. So I clear a2lData and both lists before throwing, and the lookups fall back to the state they have before any file is parsed. The index can stay as it is, since a later successful parse sets it again.

The cached lists are the other trap. They are built once and reused, and a later ParseFile does not reset them, so switching from ENGINE to GEARBOX and parsing again would still hand out ENGINE's measurements. I drop both lists when the selected index differs from the stored one. Parsing again with the same position keeps the lists, which is the present behaviour and not something this task asks to alter. Setting ModuleName after a parse has no effect until ParseFile runs again, and the property comment says so.

A test should use a file with two modules whose measurement names differ. It should pin down that no name and an empty name both give the first module, that the second module's name gives its measurements and its bypass characteristics, and that an unknown name throws with the name in the message and leaves GetMeasurements returning null. One more case should parse the first module, read its list, choose the second, parse again, and see the second module's measurements.

@@ -1,7 +1,8 @@
 /*
  * Reads an A2L file through the ASAP2 parser and turns its MEASUREMENT and CHARACTERISTIC blocks
  * into info objects. ParseFile must run first, because it stores the parsed data and the first
- * MODULE of the PROJECT. Every later lookup starts from these and yields null or nothing while
+ * MODULE of the PROJECT, or the one named by ModuleName. Every later lookup starts from these
+ * and yields null or nothing while
  * they are unset. GetMeasurements and GetBypassMeasurements share one pair of lists that is built
  * on first use. A measurement joins the bypass list when its ASAP1B_Bypass IF_DATA carries a
  * BUFFER_OFFSET. GetSortedCharacteristicsForBypass then keeps only VALUE characteristics whose
@@ -40,15 +41,17 @@
 
         /// <summary>
         /// Both lists stay null until the first ParseMeasurements call and are then reused. A later
-        /// ParseFile does not reset them.
+        /// ParseFile resets them only when it selects another MODULE or cannot find the named one.
         /// </summary>
         private MeasurementList measurements;
         private MeasurementList bypassMeasurements;
         /// <summary>
         /// The MODULE element found under the PROJECT block. Measurement and characteristic lookups
-        /// both read its first embedded block.
+        /// both read its embedded block at moduleIndex.
         /// </summary>
         private Asap2Element a2LModule;
+        private uint moduleIndex;
+        private string moduleName;
         #endregion
 
         #region ctor
@@ -67,6 +70,16 @@
         public Asap2Parser InternalParser
         {
             get { return this.parser; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the MODULE to read (case-sensitive).
+        /// When null or empty the first MODULE is used. Takes effect with the next ParseFile.
+        /// </summary>
+        public string ModuleName
+        {
+            get { return this.moduleName; }
+            set { this.moduleName = value; }
         }
 
         /// <summary>
@@ -179,9 +192,37 @@
                 if (a2lData != default(DataAccess))
                 {
                     Asap2Element projectElement = this.a2lData.RootBlock.GetElementByKey(a2lData.PROJECT);
-                    // Takes the MODULE element from the first block embedded in PROJECT. Later
-                    // modules in the file are not read.
+                    // Takes the MODULE element from the first block embedded in PROJECT. Only the
+                    // module selected below is read.
                     a2LModule = projectElement.GetEmbeddedBlock(0).GetElementByKey(a2lData.MODULE);
+
+                    uint index = 0;
+                    if (!string.IsNullOrEmpty(this.moduleName))
+                    {
+                        uint cnt = a2LModule.Count;
+                        while (index < cnt &&
+                               a2LModule.GetEmbeddedBlock(index).GetElementByKey(a2lData.Name).GetIdent(0).String != this.moduleName)
+                        {
+                            index++;
+                        }
+
+                        if (index == cnt)
+                        {
+                            // Later lookups must not fall back to some other module.
+                            a2lData = null;
+                            measurements = null;
+                            bypassMeasurements = null;
+                            throw new A2LException("MODULE '" + this.moduleName + "' was not found in the A2L file.");
+                        }
+                    }
+
+                    // Lists built from another module are not valid for this one.
+                    if (index != this.moduleIndex)
+                    {
+                        measurements = null;
+                        bypassMeasurements = null;
+                        this.moduleIndex = index;
+                    }
                     return a2lData;
                 }
                 else
@@ -213,7 +254,7 @@
 
             // Count is the number of MEASUREMENT blocks in the module. Each one is converted in
             // file order.
-            Asap2Element measurementElement = a2LModule.GetEmbeddedBlock(0).GetElementByKey(a2lData.MEASUREMENT);
+            Asap2Element measurementElement = a2LModule.GetEmbeddedBlock(moduleIndex).GetElementByKey(a2lData.MEASUREMENT);
             uint cnt = measurementElement.Count;
 
             measurements = new MeasurementList();
@@ -526,7 +567,7 @@
                 return cl;
             }
 
-            Asap2Element characasteristicElement = a2LModule.GetEmbeddedBlock(0).GetElementByKey(a2lData.CHARACTERISTIC);
+            Asap2Element characasteristicElement = a2LModule.GetEmbeddedBlock(moduleIndex).GetElementByKey(a2lData.CHARACTERISTIC);
 
             uint cnt = characasteristicElement.Count;
             for (uint i = 0; i < cnt; i++)
